Site records in a translation set carry an obsolete numeric culture id next to the culture name that replaces it. When JSON holds only the id, the record loads with no culture name, so code that follows the advice to use the name finds nothing, although the culture is known.

Records read from JSON with only a culture id should come out with the matching culture name, both for target sites and for the smaller site update records. A name that is already given must win, and an id that matches no culture must not make loading fail.

Both site records, TranslationSetSite and SiteUpdateValues, have an int CultureId and a string CultureName side by side. The id is marked obsolete with the message "use CultureName", so the name is what readers are told to rely on. Nothing connects the two, though. They are plain auto-properties, and JSON that holds only the id fills CultureId and leaves CultureName null. The obsolete member is kept, but the information in it never reaches the member that replaces it.

Take a site update record read from {"Id": 1200, "CultureId": 1030}. Today it gives Id 1200, CultureId 1030 and a null CultureName. With the change the name becomes "da-DK", while the other two values stay as they are. For {"Id": 1200, "CultureId": 1030, "CultureName": "en-GB"} the result is "en-GB" both before and after, because a given name is the newer and more deliberate statement and I don't want an old number to overrule it.

The best moment to do this is when the record has just been read. Newtonsoft.Json, which the file already imports, honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after all members are populated. That makes the order of properties in the JSON irrelevant. Putting the logic in the CultureId setter would be more fragile: if the id came first, the setter would fill a name that the JSON might still replace, and if an explicit null name came last, it would wipe out the derived one.

I also considered a CultureName getter that falls back to the id each time it is read. That would affect every object, including those built in code, and would make the property return something nobody had assigned. Limiting the work to reading JSON keeps the model simple elsewhere. Sets created directly, as the persistence mapping does with a plain new TranslationSet, are not touched by it. Whether the stored sites also pass through JSON on their way back probably depends on that mapping, and it is worth checking before anyone counts on old saved rows being covered.

The two records need the same rule, so it belongs in one internal helper, SiteCultureResolver. A common base class would be the other way to share it, but moving the members there could change the order in which they are serialised, and it would tie together two types that are separate today. A static method taking the name and the id avoids both, and each record only needs a short private callback. Private methods are not serialised, so the JSON members themselves remain the same. One visible consequence is that a record read with only an id and then written again now carries its name as well.

The meaning of the number needs some care. An integer culture id beside a culture name is most likely a Windows locale id, which is what CultureInfo.GetCultureInfo accepts, and I state that reading in the helper's comment. If some client sent ids from another numbering instead, small values could match a neutral culture by accident, so that assumption should be confirmed against whatever still sends CultureId. Since the id is only consulted when the name is missing, records that already follow the new convention are safe either way.

Bad ids must not turn a readable payload into a failing one. A missing id deserialises as 0, and zero or a negative number returns the name unchanged without any lookup. A positive id that the platform does not know raises CultureNotFoundException, which I catch so that the name stays null or blank, just as it does now. I catch only that exception, so anything unexpected still surfaces. A name made up of whitespace counts as missing, since it identifies no culture.

TranslationSetSite also has a full CultureInfoView in Culture. I leave that alone: building one from an id would mean deciding how all its other details are filled, and the need here is the plain name. The callbacks have to read the obsolete property, so I suppress warning 618 around that single line in each record rather than across the file, which keeps the warning useful for everyone else. The header comment, which describes the id and name pair, should mention the new rule too.

Tests should deserialise both record types with an id only, with both values, with neither, and with an id that matches no culture. They should also read a whole set with id-only entries in Sites, MasterSite and SiteIds, to show that nested records get their names, and put CultureId after a null CultureName to pin down that property order does not matter.

@@ -2,11 +2,14 @@
  * Defines a translation set: a master node and culture, the target sites with their cultures,
  * flags for copying, node-name translation, automatic sending and approval, property and doc-type
  * filters, and a provider key. TranslationSetSite and SiteUpdateValues are smaller site records,
- * each keeping an obsolete int CultureId beside the CultureName that replaces it.
+ * each keeping an obsolete int CultureId beside the CultureName that replaces it. A record read
+ * from JSON with only the id gets its CultureName from that id.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Welvemex.TranslationManager.Core.Models
 {
@@ -46,6 +49,31 @@
     }
 
     /// <summary>
+    /// Finds the culture name for site records that still carry only the obsolete culture id.
+    /// </summary>
+    internal static class SiteCultureResolver
+    {
+        /// <summary>
+        /// Returns the name as given when there is one. Otherwise the id is read as a Windows
+        /// locale id (LCID), and an id that matches no culture leaves the name as it was.
+        /// </summary>
+        public static string Resolve(string cultureName, int cultureId)
+        {
+            if (!string.IsNullOrWhiteSpace(cultureName) || cultureId <= 0)
+                return cultureName;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureId).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return cultureName;
+            }
+        }
+    }
+
+    /// <summary>
     /// A site attached to a set, with its culture stored both as a plain name and as a full
     /// CultureInfoView.
     /// </summary>
@@ -59,6 +87,14 @@
         public string CultureName { get; set; }
 
         public CultureInfoView Culture { get; set; }
+
+        [OnDeserialized]
+        private void FillCultureName(StreamingContext context)
+        {
+#pragma warning disable 618 // the JSON may carry only the obsolete id
+            CultureName = SiteCultureResolver.Resolve(CultureName, CultureId);
+#pragma warning restore 618
+        }
     }
 
     /// <summary>
@@ -72,5 +108,13 @@
         [Obsolete("use CultureName")]
         public int CultureId { get; set; }
         public string CultureName { get; set; }
+
+        [OnDeserialized]
+        private void FillCultureName(StreamingContext context)
+        {
+#pragma warning disable 618 // the JSON may carry only the obsolete id
+            CultureName = SiteCultureResolver.Resolve(CultureName, CultureId);
+#pragma warning restore 618
+        }
     }
 }
